Every long press on the sickness panel builds a brand-new tooltip from the prefab, and every release destroys it again. Players who check the sickness often pay a full object creation and teardown each time, which churns memory and can hitch the frame when the tooltip pops up. The tooltip should be built once and reused across presses. Short taps must still jump to the treatment, and long presses must still show the tooltip without navigating.

Right now `EnableTooltip` calls `Instantiate(GameHandler.Instance.TooltipPrefab)` every time the paused sequence reaches its 0.2-second callback. `DisableTooltip` then calls `Destroy(_tooltip.gameObject)` and nulls the field on every release. So the cost of a whole UI hierarchy being created and torn down lands on the one interaction players repeat most with this panel. The tooltip's content only depends on `_currentSickness` and the translations from `TranslationBase`, so nothing about the object itself has to be fresh for each press. Only its two texts do.

I want to keep one tooltip instance for the life of the panel. The first long press instantiates it. Later presses reactivate it with `SetActive(true)` and rewrite `ItemName.text` and `ItemDesc.text`. Release hides it with `SetActive(false)` instead of destroying it. The texts still need rewriting on each show, because the sickness can change between presses and the translated prefix comes from `TranslationBase`. I could instead keep destroying the tooltip and only avoid repeated translation lookups, but that saves the cheap part and keeps the expensive allocation.

This reuse breaks an assumption the code makes today. `JumpToItem` treats `_tooltip != null` as "the tooltip appeared during this press". Once the instance is kept, the field is non-null after the first long press forever. Every later short tap would then silently stop navigating. The check therefore has to become "exists and is active". The comment in `OnPointerUp` says `DisableTooltip` clears `_tooltip`, and that becomes false, so it needs rewording. The file header says the tooltip is removed, and that needs rewording too.

Because the reused tooltip is instantiated without a parent, it would outlive the panel if the panel is destroyed. So I add an `OnDestroy` that destroys it when present. A duplicate instance that destroys itself in `Awake` never created a tooltip, so its `OnDestroy` does nothing. `ItemDesc.gameObject.SetActive(true)` only needs to run once, when the instance is created, since nothing else here deactivates it. The prefab probably positions itself when created. The tooltip shows the same panel each time, so keeping its first position should be fine, but that is worth checking in the scene.

Take five long presses in a row. Today that means five `Instantiate` and five `Destroy` calls. Afterwards it means one `Instantiate`, four `SetActive(true)`, five `SetActive(false)` and no `Destroy`. Now take a long press followed by a quick tap. Today the tap finds `_tooltip` null and jumps to the treatment item. Afterwards `_tooltip` is non-null but inactive, so the tap still jumps, which is the case a test should pin down. It should also cover that a long press does not call `JumpTo`, and that a second long press after switching from sickness 0 to sickness 2 shows the BACTERRIB name rather than the stale one.

@@ -2,8 +2,8 @@
  * Shows the pet's current sickness as a sliding UI panel. SetSickness stores an id, sets the icon
  * from that disease's treatment and slides the panel right by 108. CloseSickness slides it back
  * and resets the id to -1 once the move ends. A press starts a paused 0.2-second sequence that
- * spawns a tooltip. On release, the menu jumps to the treatment item only if no tooltip appeared,
- * and any tooltip is then removed.
+ * shows a tooltip, built on the first long press and reused afterwards. On release, the menu jumps
+ * to the treatment item only if no tooltip appeared, and any tooltip is then hidden.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,6 +45,15 @@
         _tooltipSequence = DOTween.Sequence().InsertCallback(0.2f, EnableTooltip).SetAutoKill(false).Pause();
     }
 
+    private void OnDestroy()
+    {
+        // The reused tooltip has no parent, so it would outlive the panel otherwise.
+        if (_tooltip != null)
+        {
+            Destroy(_tooltip.gameObject);
+        }
+    }
+
     public void SetSickness(int sicknessId)
     {
         _currentSickness = sicknessId;
@@ -69,7 +78,7 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // JumpToItem must run before DisableTooltip clears _tooltip, so a press long enough to
+        // JumpToItem must run before DisableTooltip hides _tooltip, so a press long enough to
         // show the tooltip does not navigate.
         JumpToItem();
         DisableTooltip();
@@ -77,7 +86,8 @@
 
     private void JumpToItem()
     {
-        if (_tooltip != null)
+        // The tooltip is kept between presses, so only an active one means this press was long.
+        if (_tooltip != null && _tooltip.gameObject.activeSelf)
         {
             return;
         }
@@ -89,9 +99,17 @@
     #region Tooltip
     public void EnableTooltip()
     {
-        _tooltip = Instantiate(GameHandler.Instance.TooltipPrefab);
+        if (_tooltip == null)
+        {
+            // Built on the first long press only, then shown and hidden for later presses.
+            _tooltip = Instantiate(GameHandler.Instance.TooltipPrefab);
+            _tooltip.ItemDesc.gameObject.SetActive(true);
+        }
+        else
+        {
+            _tooltip.gameObject.SetActive(true);
+        }
         _tooltip.ItemName.text = TranslationBase.Instance.GetTranslationFor("SICKNESS_SPOTTED") + GetSicknessName();
-        _tooltip.ItemDesc.gameObject.SetActive(true);
         _tooltip.ItemDesc.text = GetSicknessDescription();
     }
 
@@ -103,8 +121,7 @@
         {
             return;
         }
-        Destroy(_tooltip.gameObject);
-        _tooltip = null;
+        _tooltip.gameObject.SetActive(false);
     }
 
     public string GetSicknessName()
